When the enemy switches between running and jumping, the code that changes its look is written out twice: each state repeats the same body lookup, sprite assignment and wheel placement, and only the sprite and anchor differ. A later change to how a look is applied could easily reach one state and miss the other. Have that logic exist once, with exactly the same visible behaviour for both states.

Once m_PrevState has taken over the value of m_EnemyController.m_EnemyState, the present code branches on it. The C_ENEMY_RUN branch finds the child called Body, fetches its SpriteRenderer, assigns m_MoveAnim and puts m_Wheel at m_HozPost. The C_ENEMY_JUMP branch does all of this again with m_JumpAnim and m_UpPost. The two bodies have the same shape and differ in only two values, a sprite and an anchor. That pairing is the real information here, and it is buried under a repeated lookup chain. The comment about the wheel also sits inside the running branch although it describes both.

I want one private method, ShowPose, that takes the sprite and the anchor and does the two assignments, so each branch shrinks to a single call naming its pair. The alternative the code suggests is choosing the sprite and anchor with a conditional expression and assigning once below it. That would turn two explicit tests into an either-or, and any third code in m_EnemyState would then get one of the two looks. Today such a value matches neither branch and leaves the sprite and wheel alone. The state lives on another component, so other codes are probably possible, and I keep both the if and the else if as they stand.

Two inputs show that nothing moves. With m_PrevState equal to C_ENEMY_RUN, the present lines give the body m_MoveAnim and the wheel the position of m_HozPost; the new lines call ShowPose with m_MoveAnim and m_HozPost, which makes the same two assignments in the same order. With C_ENEMY_JUMP, both versions end with m_JumpAnim on the body and the wheel at m_UpPost. The example unit setup places those anchors at different offsets, 0 and -0.4 for the level one against 0.2 and -0.2 for the raised one, so swapping the arguments by mistake would show up as a misplaced wheel.

The anchor is passed as a Transform, and its position is read inside the method at the moment of the switch, just as now. That matters because the enemy keeps moving: Update writes a new transform position from pos, so a position remembered from earlier could be stale. I leave the Body lookup where it happens today, at each change of look. Keeping the renderer in a field would be a separate decision about when the child must exist, and removing the repetition does not need it. The wheel comment moves above the branches, where it is true of both calls.

No public field changes its name or type, so code that assigns the sprites, anchors or wheel is unaffected. A test should drive the enemy into each state in turn and pin down the body sprite together with the wheel position, since the pairing is what could go wrong. A further case with an unrelated state code should confirm that both stay untouched.

@@ -158,19 +158,15 @@
 		{
 			m_PrevState = m_EnemyController.m_EnemyState;
 
+			// The wheel sits at the level anchor when running and at the raised anchor when
+			// jumping.
 			if (m_PrevState == C_ENEMY_RUN)
 			{
-				transform.Find("Body").GetComponent<SpriteRenderer>().sprite = m_MoveAnim;
-
-				// The wheel sits at the level anchor when running and at the raised anchor when
-				// jumping.
-				m_Wheel.position = m_HozPost.position;
+				ShowPose(m_MoveAnim, m_HozPost);
 			}
 			else if (m_PrevState == C_ENEMY_JUMP)
 			{
-				transform.Find("Body").GetComponent<SpriteRenderer>().sprite = m_JumpAnim;
-
-				m_Wheel.position = m_UpPost.position;
+				ShowPose(m_JumpAnim, m_UpPost);
 			}
 		}
 	}
@@ -200,4 +196,15 @@
 		pos.x += m_EnemyDirect * distance;
 		gameObject.transform.position = pos;
 	}
+
+	/// <summary>
+	/// Gives the enemy one look: the given sprite on the body and the wheel at the current position
+	/// of the given anchor.
+	/// </summary>
+	private void ShowPose(Sprite bodySprite, Transform wheelAnchor)
+	{
+		transform.Find("Body").GetComponent<SpriteRenderer>().sprite = bodySprite;
+
+		m_Wheel.position = wheelAnchor.position;
+	}
 }
